The two seat-setup routines for a match disagree about seats nobody uses. In a two-player snake-and-ladder game, slots 2 and 3 keep their tokens and dice on screen. In a three-player game, on either board, slot 3 loses its tokens but keeps its dice. The activation and player-type rules are also copied into both routines, so fixing one board tends to miss the other. I want one consistent behaviour: whatever the board or player count, every unused seat has its tokens and dice hidden. Seat placement, names, player types and name flipping should stay as they are today.

Today `SetPlayersActive` and `SetPlayersActiveSnakeLadder` are near copies. Each has a two-player branch and a three-or-four-player branch. They differ in only a few ways. The second of two players goes to slot 2 in `SetPlayersActive` and to slot 1 in the snake-ladder version. Only `SetPlayersActive` hides seats in its two-player branch, and only it ends with the `LocalMultiplayer` name flip. The three-or-four-player loops are identical in the two methods, and so is the trailing `playerData.Count == 3` check that calls `players[3].SetObjectsFalse()`.

This copying is why the hiding is uneven. In the two-player branch of `SetPlayersActive`, slots 1 and 3 get both `SetObjectsFalse()` and `SetDiceParent(false)`. The three-player case hides only slot 3's tokens, and its own comment says the dice parent "is left as is". The snake-ladder two-player branch hides nothing, as its comment also admits. So a two-player snake-and-ladder match leaves slots 2 and 3 fully drawn even though they never get a turn. A three-player match on either board leaves a dice parent visible for an empty seat. These gaps come from the copied branches drifting apart, not from any deliberate choice.

The fix I want is a single seat-activation routine that both public methods call. Its one extra parameter is the slot the second of two players takes. `SetPlayersActive` passes 2 and then still does its `LocalMultiplayer` name flip. `SetPlayersActiveSnakeLadder` passes 1 and does nothing more. The shared routine keeps the existing two-player and multi-player branches almost unchanged. Where the two-player branch used the literal slot 2, it now uses `secondSeat`. The scattered hiding calls go away, and one pass at the end hides every seat the data did not fill.

I could instead patch each routine in place. That would mean adding `SetObjectsFalse` and `SetDiceParent(false)` for slots 2 and 3 to the snake-ladder two-player branch, and a `SetDiceParent(false)` call to both three-player checks. That fixes today's symptoms but keeps two copies of the type rules and of the seat layout. The next difference between boards would land in only one of them again. Another option is a table of seat indices per board and player count, but that rewrites the type assignment as well. I would rather keep the existing `if` chains for `PlayerType`, so their behaviour plainly stays as it is. A single `secondSeat` integer is the only thing that really differs between the boards, so it is the smallest thing to pass.

For deciding which seats are unused, I considered reading `IsActive`. It would work in the normal flow, because the game controller calls `InitializePlayers` first, and that clears every flag. It would still tie hiding to that call order, and a slot left active from an earlier setup would stay visible. Instead, the hide pass works out the used seats from the same inputs that placed the players. With two players, the used seats are slot 0 and `secondSeat`. Otherwise they are the slots below `playerData.Count`, matching the loop that fills slots 0 to Count-1. Every other slot gets `SetObjectsFalse()` followed by `SetDiceParent(false)`.

The type rules stay exactly as they are. With two players, the second seat becomes `Computer` for `SinglePlayer` or `FakeMultiplayer`, becomes `Multiplayer` for `RandomMultiplayer`, and keeps its existing type for any other mode. With three or four players, every seat after slot 0 becomes `Computer` only in `SinglePlayer`. Slot 0's type is never touched. Only the index expression changes in the two-player branch, from `players[2]` to `players[secondSeat]`. For the Ludo path `secondSeat` is 2, so that path is unchanged.

Take a two-player Ludo setup with data [A, B] and `SinglePlayer`. Slot 0 = A and slot 2 = B, as before, and slot 2 becomes `Computer`. Before the change, the hiding calls ran as `SetObjectsFalse` on 1, then on 3, then `SetDiceParent(false)` on 1, then on 3. After it, the hide pass walks the slots in order and makes both calls per slot, so slot 1 is fully hidden before slot 3. The same calls happen with the same arguments, only interleaved differently. I expect that does not matter, since each call touches only its own seat's objects, but a test that records call order would notice.

Now a two-player snake-and-ladder setup with [A, B] and `RandomMultiplayer`. Before the change, slots 0 and 1 are active, slot 1 becomes `Multiplayer`, and slots 2 and 3 are left visible. After it, activation and types are identical, and slots 2 and 3 each get `SetObjectsFalse()` and `SetDiceParent(false)`. This is the main visible change, and it is what the task asks for.

In a three-player game on either board, slots 0 to 2 are filled as before. Slot 3 used to get only `SetObjectsFalse()`; now it also gets `SetDiceParent(false)`. In a four-player game every slot is used, so nothing is hidden, just as neither `Count == 3` check fired before.

A few counts have to be checked because the new pass covers every slot, not just slot 3. With one entry in `playerData`, the old code activated only slot 0 and hid nothing, since Count is not 3. Now slots 1 to 3 are hidden as well. That matches the goal that every unused seat is hidden, and callers probably never pass a single player anyway. With more entries than slots, the old loop threw an `IndexOutOfRangeException` at `players[4]` after activating slots 0 to 3. The shared loop is the same code, so it throws at the same point and never reaches the hide pass.

The name flip stays where it was relative to the rest. `SetPlayersActive` calls the shared routine, which activates, types and hides, and then runs `FlipNames` for `LocalMultiplayer`. The old method did the same things in the same order. The snake-ladder version never flipped names, and it still does not. The comment that said the flip "runs after either branch" no longer fits, because the branches now live in the shared routine, so it becomes a plain statement that the flip applies at any player count.

The comments need to follow the code. The file header says only `SetPlayersActive` hides tokens; it should say both routines hide tokens and dice parents of unused seats. The worked [A, B] example moves into the shared routine and is phrased in terms of `secondSeat`. The "slot 2's type" comment becomes "the second seat's type". The two comments that admitted gaps (slot 3's dice left as is, and no unused seat hidden in the snake-ladder branch) go away along with the code they described.

Nothing public changes shape. Both public methods keep their names and parameter lists, and the game controller keeps calling `InitializePlayers` first and then one of the two activators, as it does today. The new routine and the hide pass are private, so no other file can depend on them.

A test should use four fake `IPlayer` slots that record calls. For snake-and-ladder with two players, it should check that slots 0 and 1 are active with the right names, and that slots 2 and 3 each received `SetObjectsFalse()` and `SetDiceParent(false)`. For Ludo with two players, it should check that slot 2 holds B and that slots 1 and 3 are hidden. For three players on both boards, slot 3's dice parent should be hidden. For four players, nothing should be hidden. The type cases for each `GameMode` should match the current rules, including that `FakeMultiplayer` with three players leaves types alone. With `LocalMultiplayer`, only the Ludo routine should call `FlipName` on slots 1 and 2.

@@ -2,7 +2,7 @@
  * Static helpers that prepare the player array for a match and run per-seat actions on it.
  * InitializePlayers marks every slot inactive and stores its array index. SetPlayersActive or
  * SetPlayersActiveSnakeLadder then activates seats from the PlayerData list, copies names and
- * picks Computer or Multiplayer types by game mode. SetPlayersActive also hides the tokens of
+ * picks Computer or Multiplayer types by game mode. Both hide the tokens and dice parents of
  * seats nobody uses. GameLogic.SwitchTurn relies on the IsActive flags set here to skip empty
  * seats.
  */
@@ -25,34 +25,47 @@
 
         public static void SetPlayersActive(IPlayer[] players, System.Collections.Generic.IList<PlayerData> playerData, GameMode gameMode)
         {
-            // With two players, SetPlayersActive puts the second player in slot 2, the seat
-            // opposite slot 0. For example, data [A, B] gives slot 0 = A and slot 2 = B, so slots
-            // 1 and 3 stay inactive and their tokens and dice parents are hidden.
+            // The second of two players takes slot 2, the seat opposite slot 0.
+            ActivateSeats(players, playerData, gameMode, 2);
+
+            // Name flipping applies whatever the player count.
+            if (gameMode == GameMode.LocalMultiplayer)
+            {
+                FlipNames(players);
+            }
+        }
+
+        public static void SetPlayersActiveSnakeLadder(IPlayer[] players, System.Collections.Generic.IList<PlayerData> playerData, GameMode gameMode)
+        {
+            // Here the two players take adjacent slots 0 and 1 instead of opposite seats.
+            ActivateSeats(players, playerData, gameMode, 1);
+        }
+
+        private static void ActivateSeats(IPlayer[] players, System.Collections.Generic.IList<PlayerData> playerData,
+                                          GameMode gameMode, int secondSeat)
+        {
+            // With two players the second player goes to secondSeat. For example, with secondSeat
+            // 2 the data [A, B] gives slot 0 = A and slot 2 = B, so slots 1 and 3 stay inactive
+            // and their tokens and dice parents are hidden.
             if (playerData.Count == 2)
             {
                 players[0].IsActive = true;
                 players[0].PlayerName = playerData[0].Name;
 
-                players[2].IsActive = true;
-                players[2].PlayerName = playerData[1].Name;
+                players[secondSeat].IsActive = true;
+                players[secondSeat].PlayerName = playerData[1].Name;
 
-                // Only these modes change slot 2's type; any other mode leaves whatever PlayerType
-                // the slot already had.
+                // Only these modes change the second seat's type; any other mode leaves whatever
+                // PlayerType the seat already had.
                 if (gameMode == GameMode.SinglePlayer || gameMode == GameMode.FakeMultiplayer)
                 {
-                    players[2].PlayerType = PlayerType.Computer;
+                    players[secondSeat].PlayerType = PlayerType.Computer;
                 }
 
                 if (gameMode == GameMode.RandomMultiplayer)
                 {
-                    players[2].PlayerType = PlayerType.Multiplayer;
+                    players[secondSeat].PlayerType = PlayerType.Multiplayer;
                 }
-
-                players[1].SetObjectsFalse();
-                players[3].SetObjectsFalse();
-
-                players[1].SetDiceParent(false);
-                players[3].SetDiceParent(false);
             }
             else
             {
@@ -70,60 +83,24 @@
                     }
                 }
 
-                // With three players slot 3 is unused, so its tokens are hidden; its dice parent
-                // is left as is.
-                if (playerData.Count == 3)
-                {
-                    players[3].SetObjectsFalse();
-                }
             }
 
-            // This runs after either branch, so name flipping applies whatever the player count.
-            if (gameMode == GameMode.LocalMultiplayer)
-            {
-                FlipNames(players);
-            }
+            // Whatever the player count, every seat the data leaves empty has its tokens and dice
+            // parent hidden.
+            HideUnusedSeats(players, playerData.Count, secondSeat);
         }
 
-        public static void SetPlayersActiveSnakeLadder(IPlayer[] players, System.Collections.Generic.IList<PlayerData> playerData, GameMode gameMode)
+        private static void HideUnusedSeats(IPlayer[] players, int playerCount, int secondSeat)
         {
-            // Here the two players take adjacent slots 0 and 1 instead of opposite seats, and no
-            // unused seat is hidden in this branch.
-            if (playerData.Count == 2)
+            // With two players only slot 0 and secondSeat are used; otherwise the data fills
+            // slots 0 to Count-1.
+            for (int i = 0; i < players.Length; i++)
             {
-                players[0].IsActive = true;
-                players[0].PlayerName = playerData[0].Name;
-
-                players[1].IsActive = true;
-                players[1].PlayerName = playerData[1].Name;
-
-                if (gameMode == GameMode.SinglePlayer || gameMode == GameMode.FakeMultiplayer)
+                bool isUsed = playerCount == 2 ? (i == 0 || i == secondSeat) : i < playerCount;
+                if (!isUsed)
                 {
-                    players[1].PlayerType = PlayerType.Computer;
-                }
-
-                if (gameMode == GameMode.RandomMultiplayer)
-                {
-                    players[1].PlayerType = PlayerType.Multiplayer;
-                }
-            }
-            else
-            {
-                bool isSinglePlayer = gameMode == GameMode.SinglePlayer;
-                for (int i = 0; i < playerData.Count; i++)
-                {
-                    players[i].IsActive = true;
-                    players[i].PlayerName = playerData[i].Name;
-
-                    if (i > 0 && isSinglePlayer)
-                    {
-                        players[i].PlayerType = PlayerType.Computer;
-                    }
-                }
-
-                if (playerData.Count == 3)
-                {
-                    players[3].SetObjectsFalse();
+                    players[i].SetObjectsFalse();
+                    players[i].SetDiceParent(false);
                 }
             }
         }
